Traffic cars carry brake lamps and turn signals in their light set, but only the xenon pair is ever switched. A car slows behind an obstacle or swerves around it with no visible warning. Brake lamps should be lit while the gap ahead is holding the car's speed down, including at a standstill, and the signal on the side it swerves towards should blink, without strobing when detection comes and goes. The blink rate and how long a signal lingers should be adjustable in the inspector. Inactive cars show neither, and cars lacking some of these lamps must keep driving normally.

The light group describes itself as serving the inspector, with only the xenon pair switched. So whoever sets up a car can assign brake and turn lamps, and this class then ignores them. Meanwhile the active part of Update already knows everything those lamps need to express: it decides between braking and turning one way, braking and turning the other way, braking alone, and driving on with nothing ahead. The information exists and is simply never shown to the player.

Brake lamps need a precise definition of braking. Being in one of the three hit cases is not enough, because frenarATiempo does two different jobs. When the remaining fraction of the gap is below 1 it lowers velocityZ or sets it to zero. Otherwise it leaves the speed alone and records a new reference gap. Lighting the lamps on every hit would therefore signal braking in a frame where the speed does not change at all, so the lamps should follow the first branch only.

Take a contact distance of 6, a margin of 1.1, a reference of 1 and a starting speed of 10. The fraction is 4.9, so the present code stores 4.9 as the reference and keeps the speed. At a distance of 3.55 the fraction is about 0.5 and the speed becomes about 5. Today neither frame touches a lamp. With the new behaviour the first frame leaves the brake lamps dark and the second lights them, with exactly the same speeds and reference.

The simplest way to get that answer out is to have frenarATiempo return it. The comparison is already made there, and the method is private, so changing its result from nothing to a bool affects only the three calls in the switch. Comparing velocityZ before and after the call looks tempting but fails at a standstill: a car held at zero behind an obstacle shows no change from one frame to the next, yet its lamps should stay on. With a distance of 1.5 in the example above, the fraction is about 0.08, the speed is 0, and the returned value is still true.

For the signals, the direction comes from the switch rather than from the turning methods. A hit on the right, value 1, leads to DoblarAIzq, so the left lamp is the right one to blink; a hit on the left, value -1, leads to DoblarADer and the right lamp. A centre hit only brakes and starts no signal. I keep the side as -1 for left and 1 for right, the side being turned towards, which is the opposite of the side that was struck.

Putting the signal inside DoblarAIzq and DoblarADer would be shorter, but those methods probably also serve MantenerDerecho, which straightens the car when nothing is ahead. Signalling there would blink the opposite lamp after every swerve, and could flip between sides as the car settles around its straight heading. Setting the side only in the avoidance cases keeps the signal tied to a deliberate swerve and leaves straightening silent.

There is a less obvious trap at the edge of an obstacle. The car turns until the ray misses, then the branch for nothing ahead calls MantenerDerecho, the ray can strike again, and so on, possibly on alternate frames. A signal driven directly by the current frame would restart its blink on each hit and go dark on each miss, which is a strobe rather than an indicator. So the signal lingers for a short time after the last swerving frame, one second by default, and the blink clock carries on through brief gaps.

A change of side is treated differently: the new side takes over immediately and the blink clock restarts, so its lamp is lit on the very first frame. The same happens when a signal has fully expired and a new swerve begins, because the stored side is back at 0 by then and any swerve counts as a change. The lingering time therefore never delays a warning; it only delays cancelling one.

With the default interval of 0.4 seconds, a blink clock of 0 lights the lamp, 0.5 leaves it dark and 0.9 lights it again, since the cycle is 0.8 long and the first half is the lit half. An interval of zero or less would make the cycle length meaningless, so I treat it as a steady lamp. A lingering time of zero or less cancels the signal on the first frame without a swerve. Both clocks use Time.deltaTime, so a paused time scale freezes the blink.

Unassigned lamps are a real concern here. Until now nothing in this class needed the brake and turn objects, so some cars probably have those slots empty, and calling SetActive on them would throw and break Update on every frame. A small helper that skips a missing object keeps such cars driving. The guard covers only the four newly used lamps; the xenon handling keeps its present behaviour, because those slots are already required.

Inactive cars need two routes to darkness. Start should put the lamps out, since setIsActive(false) reruns it and the car object may well be disabled straight afterwards, before another Update comes round. Update should also do it when the active flag is false, because _isActive is a public field and can be cleared directly. Without that second route a car deactivated mid-swerve could keep a lamp lit indefinitely. Both go through one method that also forgets the signalling side, so nothing lingers into the next activation.

One consequence for existing scenes is that a brake or turn lamp left enabled in a prefab now goes dark at Start and stays that way until the car brakes or swerves. I consider that the intended meaning of those lamps, but it still has to be checked whether some other script switches the same objects, as the two would then compete each frame. The two new inspector settings bring their defaults to cars that are already set up, so no scene needs touching.

The driving itself must not move. The order inside each case stays brake first, then turn, and the velocity is assigned before the lamps are handled. The comparison against 1, the stop threshold of 0.1 and the reference gap are unchanged, and the lamps read the outcome without feeding anything back into it. The comment on the light group does become false, though, so it has to say which condition drives each pair.

Tests should pin the brake lamps dark on the frame that sets the reference, lit at half the gap and lit when stopped. For the signals, a right-side hit should blink only the left lamp and a left-side hit only the right, a single missed frame should not restart the blink, and the lamp should go out once the lingering time has passed. Deactivating mid-swerve, by the method and by the field, should leave all four dark, and a car with none of the four assigned should run without an exception.

@@ -10,7 +10,9 @@
 public class TESTIACAR : MonoBehaviour
 {
     /// <summary>
-    /// Groups the light objects for the inspector; only the xenon pair is switched here.
+    /// Groups the light objects for the inspector. The xenon pair follows night mode, the brake
+    /// pair follows braking and the turn lamps blink while the car avoids an obstacle. Brake and
+    /// turn lamps may be left unassigned.
     /// </summary>
     [System.Serializable]
     public class IACarLight
@@ -47,6 +49,21 @@
     private int _numeroCarril;
     private float _targetPosX;
     private float _desplazamientoCarril;
+    /// <summary>
+    /// Seconds a turn signal stays lit, and then dark, while it blinks. Zero or less keeps it
+    /// lit without blinking.
+    /// </summary>
+    public float blinkInterval = 0.4f;
+    /// <summary>
+    /// Seconds a turn signal goes on after the last frame in which the car turned away.
+    /// </summary>
+    public float turnSignalHold = 1f;
+    /// <summary>
+    /// Side being signalled: -1 left, 1 right, 0 none.
+    /// </summary>
+    private int _ladoIntermitente;
+    private float _tiempoParpadeo;
+    private float _tiempoRestante;
 
     // Use this for initialization
     void Start()
@@ -69,6 +86,8 @@
         // Half a lane width; for example, a road width of 12 with 4 lanes gives 1.5.
         _desplazamientoCarril = (_game.AnchoRoad / _game.CantidadCarriles) * 0.5f;
         transform.position = new Vector3(0, 5, 10);
+        // setIsActive(false) reruns Start, so a car never keeps a lamp lit from its last drive.
+        apagarLuces();
     }
 
     // Update is called once per frame
@@ -92,20 +111,25 @@
             // (1) wins over a left-side hit (-1), which wins over a centre hit (0).
             int signo = detectForwardCars();
             
+            // What the lamps show this frame; with nothing ahead both keep these values.
+            bool frenando = false;
+            int ladoGiro = 0;
             if ( signo != 999)
             {
                 switch (signo)
                 {
                     case 1:
-                        frenarATiempo();
+                        frenando = frenarATiempo();
                         DoblarAIzq();
+                        ladoGiro = -1;
                         break;
                     case -1:
-                         frenarATiempo();
+                        frenando = frenarATiempo();
                         DoblarADer();
+                        ladoGiro = 1;
                         break;
                     case 0:
-                         frenarATiempo();
+                        frenando = frenarATiempo();
                         break;
                 }
             }
@@ -120,10 +144,20 @@
                 MantenerDerecho();
             }
             rigidbody.velocity = transform.forward * velocityZ;
-        }
-    }
-
-    private void frenarATiempo()
+            encenderFrenos(frenando);
+            actualizarIntermitentes(ladoGiro);
+        }
+        else
+        {
+            // _isActive is public, so it can be cleared without going through setIsActive.
+            apagarLuces();
+        }
+    }
+
+    /// <summary>
+    /// Adjusts the speed to the remaining gap. Returns true while the gap holds the speed down.
+    /// </summary>
+    private bool frenarATiempo()
     {
         InversedistanceContact = Mathf.Abs(initialDistance - distanceContact);
 
@@ -133,7 +167,8 @@
         // reference. A later distance of 3.55 then gives 0.5, halving the speed, and anything at
         // or below 0.1 stops the car.
         float porcentajeSpeed = (distanceContact - ColliderDistanceZ) / initialDistance;
-        if (porcentajeSpeed < 1)
+        bool frenando = porcentajeSpeed < 1;
+        if (frenando)
         {
             if (porcentajeSpeed > 0.1f)
                 velocityZ = initialVelocityZ * porcentajeSpeed;
@@ -144,6 +179,54 @@
         {
             initialDistance = distanceContact - ColliderDistanceZ;
         }
+        return frenando;
+    }
+
+    private void encenderLuz(GameObject pLuz, bool pEncendida)
+    {
+        // Brake and turn lamps are optional, so an empty slot is skipped.
+        if (pLuz != null)
+            pLuz.SetActive(pEncendida);
+    }
+
+    private void encenderFrenos(bool pEncendidos)
+    {
+        encenderLuz(_lights.BrakeLeft, pEncendidos);
+        encenderLuz(_lights.BrakeRight, pEncendidos);
+    }
+
+    private void apagarLuces()
+    {
+        _ladoIntermitente = 0;
+        encenderFrenos(false);
+        encenderLuz(_lights.TurnLeft, false);
+        encenderLuz(_lights.TurnRight, false);
+    }
+
+    private void actualizarIntermitentes(int pLado)
+    {
+        if (pLado != 0)
+        {
+            // A new side restarts the blink, so its lamp lights at once.
+            if (pLado != _ladoIntermitente)
+                _tiempoParpadeo = 0;
+            _ladoIntermitente = pLado;
+            _tiempoRestante = turnSignalHold;
+        }
+        else if (_ladoIntermitente != 0)
+        {
+            // At the edge of an obstacle the rays can hit and miss in turn; the hold keeps the
+            // signal blinking evenly through those gaps.
+            _tiempoRestante -= Time.deltaTime;
+            if (_tiempoRestante <= 0)
+                _ladoIntermitente = 0;
+        }
+        // The first half of each cycle is lit and the second half is dark.
+        bool encendida = blinkInterval <= 0
+            || Mathf.Repeat(_tiempoParpadeo, blinkInterval * 2) < blinkInterval;
+        encenderLuz(_lights.TurnLeft, _ladoIntermitente < 0 && encendida);
+        encenderLuz(_lights.TurnRight, _ladoIntermitente > 0 && encendida);
+        _tiempoParpadeo += Time.deltaTime;
     }
 
     private void DoblarAIzq()
